The new-question form handles its three options by copying the same line once per option. Each toggle joins the toggle group on its own line, each empty option field is defaulted separately, the answer index comes from a hand-written if/else chain, and both buttons repeat the same call to return to the quiz details. Any change to how options behave has to be made in three places, which makes slips easy. The options should be handled once, in option order, while the saved question, the default texts and the chosen answer stay exactly as they are today.

Today the form keeps six serialized references for the options: three input fields and three toggles. Every piece of logic that touches them spells out all three by name. Awake assigns ToggleGroup to Option1_Toggle, Option2_Toggle and Option3_Toggle on three lines. ValidateInputs has three near-identical if blocks that write "Option 1", "Option 2" and "Option 3" into empty fields. CreateQuestionFromInputs copies the three texts into op1, op2 and op3, then turns the toggles into an answer index with an if/else-if/else chain. OnBackButtonClick and OnSaveButtonClick each end with the same LoadQuizDetailsScene call using CurrentQuizIndex.

The cause is that the options are never treated as a sequence. The only thing that tells them apart is their position, yet that position is written into each name and each literal by hand. That is where the duplication comes from. The default label and the answer index both follow from the position, but the code states them separately for each option.

My plan is to build two private arrays in Awake, one of the option input fields and one of the option toggles, each in option order. Every loop then walks these arrays. I am keeping the serialized fields exactly as they are. Their names are probably what the scene's serialized data is bound to, so renaming them or replacing them with serialized arrays would break the references wired up in the editor. Building the arrays from the existing fields changes nothing in the inspector. Awake also runs before any button can be clicked, so the arrays are always filled by the time ValidateInputs or CreateQuestionFromInputs runs. Start only touches CurrentQuizIndex, so it does not care about them.

Awake then assigns the group in a foreach over the toggles. ValidateInputs replaces its three option blocks with one loop that writes "Option " + (i + 1) into an empty field. For i = 0, 1 and 2 this gives "Option 1", "Option 2" and "Option 3", the same strings as today. The question-description default stays untouched, because it depends on the quiz name and is not part of the repetition.

The answer index needs the most care. The present chain returns 0 if Option1_Toggle is on, otherwise 1 if Option2_Toggle is on, otherwise 2, whether or not the third toggle is on. To keep that exactly, I start ans at the last index, optionToggles.Length - 1, and scan only the toggles before the last one, breaking at the first that is on. This keeps both properties of the old chain. The first toggle that is on wins, and when no toggle is on the last option is taken. That can happen if the group allows switching all toggles off. I considered a simpler scan over every toggle that defaults to the last index anyway. It gives the same result here, but stopping short of the last toggle mirrors the existing else branch more directly. I also update the comment above it so it states the first-on rule as well as the fallback.

The MCQQuestion initializer keeps its Option1, Option2 and Option3 properties. Those are probably what Localdatabase stores, so the saved shape of a question must not change. The properties simply read optionInputFields[0], [1] and [2] instead of the three temporary locals, which become redundant. The question local stays because it is read from a separate field.

The shared ending of the two button handlers becomes one private method that loads the quiz details scene for CurrentQuizIndex. OnBackButtonClick and OnSaveButtonClick both call it. The save handler still runs ValidateInputs first, then AddNewQuestion, then the return. That order matters, because the defaults must be written into the fields before CreateQuestionFromInputs reads them, and the existing comment about it stays true. The comment on the back handler about leaving the form unsaved also stays true.

Here are two examples. Suppose the quiz is named "Math" and every field is empty, with the second toggle on. Today the result is Question "Math Description", options "Option 1", "Option 2" and "Option 3", and CorrectAnswerIndex 1. With the loops, the defaults come out of the loop as the same three strings. The scan then finds index 1 on at i = 1 and stops, so the question is identical. Now suppose the options are "2", "3" and "4", with no toggle on. Today the else branch gives index 2. In the new code the loop checks indices 0 and 1, finds neither on, and ans keeps its starting value of 2.

Nothing outside the component changes. The class name, which the scene name in Unity_Quiz and the scene list in the tests rely on, stays the same, and so do the serialized field names. A test for this form should pin down three things. With all fields empty, the defaults are "Option 1" through "Option 3" in order. Each single toggle maps to index 0, 1 and 2. With no toggle on, the index is 2. If an edit-mode test can construct the component, checking that each of the three toggles ends up with its group set to ToggleGroup after Awake would cover the remaining loop.

@@ -14,15 +14,21 @@
     [SerializeField] Toggle Option1_Toggle, Option2_Toggle, Option3_Toggle;
     [SerializeField] Button BackBtn, SaveBtn;
 
+    // The option fields and their toggles in option order, so the options can be handled in one
+    // loop instead of one line each.
+    TMP_InputField[] optionInputFields;
+    Toggle[] optionToggles;
+
     private void Awake()
     {
         BackBtn.onClick.AddListener(OnBackButtonClick);
         SaveBtn.onClick.AddListener(OnSaveButtonClick);
-        // Putting all three toggles in one group lets only one be on at a time, so a single
+        optionInputFields = new[] { Option1_InputField, Option2_InputField, Option3_InputField };
+        optionToggles = new[] { Option1_Toggle, Option2_Toggle, Option3_Toggle };
+        // Putting all the toggles in one group lets only one be on at a time, so a single
         // correct answer is picked.
-        Option1_Toggle.group = ToggleGroup;
-        Option2_Toggle.group = ToggleGroup;
-        Option3_Toggle.group = ToggleGroup;
+        foreach (Toggle toggle in optionToggles)
+            toggle.group = ToggleGroup;
     }
 
     private void Start()
@@ -42,32 +48,35 @@
             string quiz_name = Localdatabase.Instance.GetQuizes()[Unity_Quiz.Instance.CurrentQuizIndex].QuizName;
             QuestionDescription_InputField.text = quiz_name + " Description";
         }
-        if (Option1_InputField.text == string.Empty)
-            Option1_InputField.text = "Option 1";
-        if (Option2_InputField.text == string.Empty)
-            Option2_InputField.text = "Option 2";
-        if (Option3_InputField.text == string.Empty)
-            Option3_InputField.text = "Option 3";
+        // An empty option is named after its one-based position, such as "Option 2".
+        for (int i = 0; i < optionInputFields.Length; i++)
+        {
+            if (optionInputFields[i].text == string.Empty)
+                optionInputFields[i].text = "Option " + (i + 1);
+        }
     }
 
     MCQQuestion CreateQuestionFromInputs()
     {
         string question = QuestionDescription_InputField.text;
-        string op1 = Option1_InputField.text, op2 = Option2_InputField.text, op3 = Option3_InputField.text;
-        int ans;
-        // Maps the toggles to the zero-based answer index; with no toggle on, the third option is
-        // taken as correct.
-        if (Option1_Toggle.isOn) ans = 0;
-        else if (Option2_Toggle.isOn) ans = 1;
-        else ans = 2;
-
+        // Maps the toggles to the zero-based answer index; the first toggle that is on wins, and
+        // with no toggle on, the last option is taken as correct.
+        int ans = optionToggles.Length - 1;
+        for (int i = 0; i < optionToggles.Length - 1; i++)
+        {
+            if (optionToggles[i].isOn)
+            {
+                ans = i;
+                break;
+            }
+        }
 
         return new MCQQuestion()
         {
             Question = question,
-            Option1 = op1,
-            Option2 = op2,
-            Option3 = op3,
+            Option1 = optionInputFields[0].text,
+            Option2 = optionInputFields[1].text,
+            Option3 = optionInputFields[2].text,
             CorrectAnswerIndex = ans
         };
     }
@@ -75,7 +84,7 @@
     private void OnBackButtonClick()
     {
         // Going back leaves the form unsaved.
-        Unity_Quiz.Instance.LoadQuizDetailsScene(Unity_Quiz.Instance.CurrentQuizIndex);
+        ReturnToQuizDetails();
     }
 
     private void OnSaveButtonClick()
@@ -84,6 +93,11 @@
         // question.
         ValidateInputs();
         Unity_Quiz.Instance.AddNewQuestion(CreateQuestionFromInputs());
+        ReturnToQuizDetails();
+    }
+
+    private void ReturnToQuizDetails()
+    {
         Unity_Quiz.Instance.LoadQuizDetailsScene(Unity_Quiz.Instance.CurrentQuizIndex);
     }
 }
